The project setup page lets people change many fields at once, but the only action it offers on unsaved work is Save. Someone who wants to back out has to leave the page or reload it. Please add a way, next to Save, to discard all unsaved changes and return the form to the last saved data without contacting the server. It should ask for confirmation first, say so when there is nothing to discard, and be unavailable during a save. Read-only users should not get it. The user's choice about automatically moving the expected end date should survive a discard wherever it still applies.

The page already holds what a discard needs. `DtoOriginal` is the baseline that comes back from the server, and `Dto` is a separate copy made through a JSON round trip, so edits never reach the nested objects of the baseline. What is missing is a way for the user to go back from one to the other. The button area has a single submit button, labelled "Save" or "Saving...", and nothing else acts on pending edits.

Going back is more than assigning one property. Each time `Dto` is replaced, the page also recomputes `availableStatuses`, drops `Awarded` for a `Requested` project when the SELLEMEX module is inactive, calls `SetContractDisabled`, builds a new `EditContext` over the new object and decides `AutomaticMoveExpectedEndDate`. That sequence is written out twice today, once after the page load and once after a successful save. A discard written in the same style would be a third copy of it.

So I make the sequence one method, `ResetDto`, and have load, save and discard all call it. The body that follows the load is the natural one to keep, because it already sits under the `DtoOriginal != null` check. The load then sets `DtoOriginal` and calls `ResetDto(true)`. If the server sends no setup data, the check inside the method still skips everything, so that case behaves as it does now.

The two present copies differ in two ways. The first is the handler. After a save the old context is unsubscribed from `EditContext_OnFieldChanged` before it is replaced, but after a load the new context is simply assigned over the old one. When parameters change on the same page instance, the earlier context therefore keeps its reference to the page. The shared method always unsubscribes first. On a first load `editContext` is null and that step is skipped. The reload case gets tidier as a side effect, and I see no way for anyone to depend on the old context still calling back.

The second difference is the automatic end date move. A load switches it on when the status is in `PipelineStatusesPlusRequested` and both expected dates have values. A save applies the same test but also requires that it was on beforehand. One boolean parameter covers both: the load passes true and the save passes `oldAutomaticMoveExpectedEndDate`, which is still captured before the server call. True combined with the qualifying test gives exactly the result of the test, so the load's outcome does not change.

For a discard I pass the current `Dto.AutomaticMoveExpectedEndDate`. The load computes this flag itself after copying the data, so I treat it as a way of editing and not as saved project data. Take a `Requested` project with both dates set, where the user has turned the option off. Passing true would turn it back on behind their back; passing the current value gives false and leaves it off. With the option on, the same project gives true. If the saved data lacks an end date, the result is false whatever is passed.

Another route would be to fetch the page again, since the load path does all of this anyway. I decide against it. It costs a round trip, it can fail, and it could bring in somebody else's newer data when the user only asked to drop their own edits. Copying the baseline we already have is immediate and matches the request. It also returns to the reply of the last save, not to the first load, because a successful save assigns `DtoOriginal = updatedDto`.

As an example, suppose the saved project is named "Hall A" and the user types "Hall B". Under the present lines the two ways forward on the page are to save "Hall B" or to retype the old name. With the new button they confirm, `Dto` becomes a fresh copy of `DtoOriginal`, and the name reads "Hall A" again. If they save "Hall B" first, type "Hall C" and then discard, they get the name the server returned with that save, normally "Hall B".

The status options follow the same path. For a saved `Requested` project without the SELLEMEX module, if the helper offers `Requested`, `Awarded` and `Lost`, the filter leaves `Requested` and `Lost`, both before and after a discard. The contract lock is recomputed as well, so a contract that exists only because of an unsaved status pick goes away with the copy that held it. Validation messages are tied to the edit context, so a new context should start without the old ones.

Losing a long form to a stray click would be worse than the present gap, so I ask first, using `ConfirmDialog` the way project deletion probably does already. Cancelling returns before anything is touched. When nothing differs, the method shows "No Changes Detected." and opens no dialog. I keep the button enabled in that case on purpose: a child component might alter `Dto` without the page redrawing, and a button disabled from a stale comparison would then block a legitimate discard.

The button does get disabled while `IsSaving` is true, since replacing `Dto` during a save would mix the two operations. It has type "button", so it neither submits nor runs validation, which matters because an invalid form is a likely reason to back out. It sits inside the existing read-only check, after Save. Sequence numbers on this page are assigned by hand and must stay unique, so the new frames take 161 to 166, and placing them after Save keeps the order ascending there.

Tests should pin down that a confirmed discard restores the baseline values and makes no client call, that a cancelled one leaves the edits alone, and that an unchanged form produces only the info toast. I would also check that a discard after a save returns to the saved reply, that the end date option stays off if it was off, and that a field change after a discard still reaches the page through the new context. The comments on `IsSaving`, on `editContext` and at the top of the file need to mention discarding too.

@@ -4,7 +4,8 @@
  * makes an editable deep copy in Dto, works out the allowed statuses and the contract lock, and
  * builds an EditContext over Dto. BuildRenderTree shows a busy indicator until everything is
  * loaded, then renders BuildForm. Unsaved changes are found by comparing Dto with DtoOriginal.
- * Save sends Dto and replaces both copies with the server's reply. The layout's DtoUpdated event
+ * Save sends Dto and replaces both copies with the server's reply. Discarding copies DtoOriginal
+ * over Dto again without a server call. The layout's DtoUpdated event
  * and the edit context's field-change event are subscribed while the page lives and removed in
  * Dispose.
  */
@@ -104,13 +105,13 @@
     /// </summary>
     public ProjectSetupDataDto DtoOriginal { get; set; }
     /// <summary>
-    /// True while a save is in flight. It disables the save button and switches its label to
-    /// "Saving...".
+    /// True while a save is in flight. It disables the save and discard buttons and switches the
+    /// save label to "Saving...".
     /// </summary>
     private bool IsSaving { get; set; }
 
     /// <summary>
-    /// Rebuilt after every load and successful save, so the field-change handler must be moved to
+    /// Rebuilt after every load, successful save and discard, so the handler must be moved to
     /// each new instance.
     /// </summary>
     Microsoft.AspNetCore.Components.Forms.EditContext editContext;
@@ -262,6 +263,15 @@
             builder.AddAttribute(46, "accesskey", "S");
             builder.AddMarkupContent(47, "<i class=\"fa-fw fa-solid fa-save\"></i> ");
             builder.AddContent(48, IsSaving ? "Saving..." : "Save");
+            builder.CloseElement();
+            // Type "button" skips the submit and its validation, so an invalid form can be
+            // discarded too. The sequence numbers continue after BuildStatusOptions.
+            builder.OpenElement(161, "button");
+            builder.AddAttribute(162, "type", "button");
+            builder.AddAttribute(163, "class", "btn btn-secondary ms-1");
+            builder.AddAttribute(164, "disabled", IsSaving);
+            builder.AddAttribute(165, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            builder.AddMarkupContent(166, "<i class=\"fa-fw fa-solid fa-rotate-left\"></i> Discard Changes");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -520,7 +530,16 @@
             return;
 
         DtoOriginal = PageDto.ProjectSetupDataDto;
-
+        // A load has no earlier choice to carry over, so auto-shift is on wherever it qualifies.
+        ResetDto(true);
+    }
+
+    /// <summary>
+    /// Replaces Dto with a fresh copy of DtoOriginal and rebuilds what depends on it: the status
+    /// options, the contract lock and the edit context. Does nothing while DtoOriginal is null.
+    /// </summary>
+    private void ResetDto(bool automaticMoveExpectedEndDate)
+    {
         if (DtoOriginal != null)
         {
             // A JSON round trip makes a deep copy, so edits to Dto never reach the nested objects
@@ -535,11 +554,15 @@
                 availableStatuses = availableStatuses.Where(w => w != ProjectStatusTypeEnum.Awarded).ToArray();
             }
             SetContractDisabled();
+            // The old context is unsubscribed before being replaced so it stops calling back into
+            // this page.
+            if (editContext != null)
+                editContext.OnFieldChanged -= EditContext_OnFieldChanged;
             editContext = new Microsoft.AspNetCore.Components.Forms.EditContext(Dto);
             editContext.OnFieldChanged += EditContext_OnFieldChanged;
-            // Auto-shifting the end date starts enabled only for pipeline or Requested statuses
-            // with both expected dates set. It assumes ElraNixProjectDto is present.
-            Dto.AutomaticMoveExpectedEndDate = Statuses.PipelineStatusesPlusRequested.Contains(Dto.ProjectSetupDto.ProjectStatusTypeId) && Dto.ElraNixProjectDto.ExpectedStartDate.HasValue && Dto.ElraNixProjectDto.ExpectedEndDate.HasValue;
+            // Auto-shifting the end date needs the caller's consent and a pipeline or Requested
+            // status with both expected dates set. It assumes ElraNixProjectDto is present.
+            Dto.AutomaticMoveExpectedEndDate = automaticMoveExpectedEndDate && Statuses.PipelineStatusesPlusRequested.Contains(Dto.ProjectSetupDto.ProjectStatusTypeId) && Dto.ElraNixProjectDto.ExpectedStartDate.HasValue && Dto.ElraNixProjectDto.ExpectedEndDate.HasValue;
         }
     }
 
@@ -658,22 +681,9 @@
                 DtoOriginal = updatedDto;
                 toastService.ShowSuccess("Save Successful");
                 //Important to use the returned DTO to ensure user security settings were applied
-                Dto = TextJsonSerializer.DeserializeJson<ProjectSetupDataDto>(TextJsonSerializer.SerializeJson(DtoOriginal));
-                availableStatuses = Statuses.GetAvailableStatuses(Dto.ProjectSetupDto.ProjectStatusTypeId, Dto.ProjectSetupDto.PreviousProjectStatusTypeId);
-                if (Dto.ProjectSetupDto.ProjectStatusTypeId == ProjectStatusTypeEnum.Requested && !Layout.UserInfo.CompanySettingsData.Modules[ModulesEnum.SELLEMEX].IsActive)
-                {
-                    availableStatuses = availableStatuses.Where(w => w != ProjectStatusTypeEnum.Awarded).ToArray();
-                }
-                SetContractDisabled();
-                // The old context is unsubscribed before being replaced so it stops calling back
-                // into this page.
-                if (editContext != null)
-                    editContext.OnFieldChanged -= EditContext_OnFieldChanged;
-                editContext = new Microsoft.AspNetCore.Components.Forms.EditContext(Dto);
-                editContext.OnFieldChanged += EditContext_OnFieldChanged;
                 // Auto-shift stays on only if it was on before the save and the returned status
                 // and dates still qualify.
-                Dto.AutomaticMoveExpectedEndDate = oldAutomaticMoveExpectedEndDate && Statuses.PipelineStatusesPlusRequested.Contains(Dto.ProjectSetupDto.ProjectStatusTypeId) && Dto.ElraNixProjectDto.ExpectedStartDate.HasValue && Dto.ElraNixProjectDto.ExpectedEndDate.HasValue;
+                ResetDto(oldAutomaticMoveExpectedEndDate);
             }
             else
             {
@@ -687,6 +697,33 @@
         {
             toastService.ShowInfo("No Changes Detected.");
         }
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then drops every unsaved edit by copying DtoOriginal over Dto. With
+    /// no differences it only shows an info toast.
+    /// </summary>
+    private async Task DiscardChanges()
+    {
+        if (!dataUpdated)
+        {
+            toastService.ShowInfo("No Changes Detected.");
+            return;
+        }
+
+        ModalParameters parameters = new ModalParameters();
+        parameters.Add(nameof(ConfirmDialog.MainText), "Are you sure you want to discard your unsaved changes?");
+
+        IModalReference reference = modalService.Show<ConfirmDialog>("Discard Changes", parameters, new ModalOptions() { UseCustomLayout = true });
+        ModalResult modalResult = await reference.Result;
+
+        if (modalResult.Cancelled)
+        {
+            return;
+        }
+
+        // Auto-shift is a way of editing rather than project data, so the current choice is kept.
+        ResetDto(Dto.AutomaticMoveExpectedEndDate);
     }
 
     /// <summary>
